The band for detail rows repeats the same create-on-first-read logic for its row list, its translated no-result prompts and its translated footer expressions. Each copy has its own null check and its own comment, and the accessors are not even written in the same order, so the shared rule has to be checked and maintained three times. Please reduce this to one statement of the rule that all three properties follow. Nothing should change for callers: property names, types and setters stay, reads never give null, and a collection created by a read is kept.

Three properties here, Rows, SearchNullPromptLan and FootExpressLan, do the same job in the same way. Each getter compares its backing field with null, assigns a new empty collection if there is none, and returns the field. Each setter simply stores what it is given. Only the collection type and the field name differ: a List<RowBand> in list for the rows, and a Dictionary<int, string> in oDictSearchNullPromptLan and oDictFootExpressLan for the translations.

The behaviour is right, so this is about cost of upkeep. The rule has two halves that matter: a read never gives null, and the collection created by the read is stored, not thrown away. The second half is easy to lose when someone copies one of these getters for another translated text, because a getter that returned a fresh dictionary each time would look fine and silently drop whatever was added. The comments already show the strain. The one on Rows explains that appending changes the band, the one on the prompt map explains what assigning null does, and the footer one refers back to the prompt map. Each tells part of a rule that holds for all three.

I want the rule written once, as a private static generic method that takes the backing field by reference, fills it if it is null and returns it. By reference is the essential part: passing the value alone would let the method create a collection but not put it into the field, which is exactly the mistake I want to rule out. The constraint is class and new(), which allows the null comparison and the creation of an empty instance. Both collection types meet it, since the present getters already build them with parameterless constructors.

The obvious smaller alternative is the null-coalescing form in each getter, returning the field or the result of assigning a new collection to it. That shortens the code, but it still states the rule three times and leaves three spots where the assignment could be forgotten. Another option is to create the collections up front and use auto-properties. I reject that because it changes behaviour: after someone assigns null, a plain auto-property would return null, whereas today the next read gives an empty collection. It would also allocate all three for every band, whether or not anyone reads them.

With the logic gone from the getters, each accessor is a single statement, so I write them on one line each, with get before set in all three. Today Rows has get first while the two dictionaries have set first. That order means nothing to callers, and having the three look alike makes it plain that they behave alike. I stay with ordinary accessor bodies and avoid newer shorthand, which asks nothing further of the language version.

Take a new band whose Rows nobody has touched. Under the present lines the first read finds list null, stores an empty list and returns it with a Count of 0. If the caller adds one RowBand to it, the second read finds list set and returns the same object with a Count of 1. Under the new lines the first read passes list by reference, the method stores an empty list in it and returns that, and the second read gives back the same object with a Count of 1.

The null assignment deserves the same check. Suppose FootExpressLan holds one entry, key 1 with the text "Total", and is then set to null. At present the setter stores null and the next read creates and keeps an empty dictionary, so Count is 0 and the old entry is gone. The new setter stores null just the same and the shared method does the rest, with the same result. If the dictionary is assigned and never cleared, both versions return the very instance that was assigned, with "Total" under key 1.

For callers, the data handling code loops over Rows directly in a foreach, so it depends on that property never being null. That guarantee stays. The property names, types and public accessors do not move, so anything that reads or writes the band through them, JSON conversion included, should probably see no difference. I also leave the backing field names as they are, since there is no gain in renaming them here.

Two smaller points. Creating an instance through a new() constraint probably goes through runtime activation and so costs slightly more than a direct constructor call, but it happens only when the field is null, so I accept it. As for threads, the present getters take no lock, and two simultaneous first reads could each create a collection. The shared method has the same limit, and I do not want to slip a locking policy into a cleanup.

A test should pin down, for each of the three properties, that a first read on a new band is non-null and empty, that a second read returns the same instance, and that an item added through the first is present in the second. It should also check that an assigned collection comes back as the same object, and that reading after assigning null gives an empty collection. Finally, it should fill SearchNullPromptLan and confirm that FootExpressLan stays empty, because they share a type and passing the wrong field would still compile.

@@ -41,20 +41,8 @@
         /// </summary>
         public List<RowBand> Rows
         {
-            get
-            {
-                if (list == null)
-                {
-                    // Created on first read and kept, so appending rows to the returned list
-                    // changes this band.
-                    list = new List<RowBand>();
-                }
-                return list;
-            }
-            set
-            {
-                list = value;
-            }
+            get { return EnsureCreated(ref list); }
+            set { list = value; }
         }
 
         /// <summary>
@@ -98,20 +86,8 @@
         /// </summary>
         public Dictionary<int, string> SearchNullPromptLan
         {
-            set
-            {
-                oDictSearchNullPromptLan = value;
-            }
-            get
-            {
-                if (oDictSearchNullPromptLan == null)
-                {
-                    // Reading always returns a dictionary keyed by int; setting null only defers
-                    // creation of an empty one to the next read.
-                    oDictSearchNullPromptLan = new Dictionary<int, string>();
-                }
-                return oDictSearchNullPromptLan;
-            }
+            get { return EnsureCreated(ref oDictSearchNullPromptLan); }
+            set { oDictSearchNullPromptLan = value; }
         }
 
         /// <summary>
@@ -125,20 +101,8 @@
         /// </summary>
         public Dictionary<int, string> FootExpressLan
         {
-            set
-            {
-                oDictFootExpressLan = value;
-            }
-            get
-            {
-                if (oDictFootExpressLan == null)
-                {
-                    // Same lazy pattern as the prompt map: the footer translations exist after the
-                    // first read even if none were ever assigned.
-                    oDictFootExpressLan = new Dictionary<int, string>();
-                }
-                return oDictFootExpressLan;
-            }
+            get { return EnsureCreated(ref oDictFootExpressLan); }
+            set { oDictFootExpressLan = value; }
         }
 
         /// <summary>
@@ -156,6 +120,20 @@
         /// </summary>
         public string LineNumField { get; set; }
 
+        /// <summary>
+        /// Returns the collection held in a backing field, creating an empty one on first read.
+        /// The new instance is kept, so adding to the returned collection changes this band;
+        /// setting a property to null only defers creation to the next read.
+        /// </summary>
+        private static T EnsureCreated<T>(ref T store) where T : class, new()
+        {
+            if (store == null)
+            {
+                store = new T();
+            }
+            return store;
+        }
+
 
 
     }
